Saving and exporting can only be started with the mouse from this class's ribbon commands: none of them declares any keys. Saving is done constantly while modelling, and each trip to the ribbon interrupts work in the viewport. Users should be able to press Ctrl+S to save, Ctrl+Shift+S to save under a new name, Ctrl+E to export the model and Ctrl+Shift+E to export only the selection. A shortcut should do exactly what its button does, including doing nothing while that button is disabled. The buttons, labels and tooltips should stay as they are.

The four commands concerned are SaveFileRibbonCmd, SaveAsFileRibbonCmd, ExportCadRibbonCmd and ExportSelectedCadRibbonCmd. Each getter constructs its RibbonCommand while the backing field is null and then returns the field. The constructor receives a name, an owner type, a label, two image addresses and a tooltip, and nothing that describes keys. So each command comes out with an empty gesture collection, and a button is the only way to reach it.

These are routed commands, and WPF already knows how to reach a routed command from the keyboard. While a key press travels up from the focused element, the command manager looks at the command bindings on each element, asks each bound command for its InputGestures, and runs the one that matches. The main window passes its own CommandBindings to InitializeCommands, so the bindings sit where a key press ends up. The only missing piece is the gesture on the command itself.

One other route is to bind the platform's ready-made ApplicationCommands next to the ribbon ones. That would cover Ctrl+S, because ApplicationCommands.Save carries that gesture, but ApplicationCommands.SaveAs has no default keys and there is no standard export command at all. I would end up with two mechanisms for four shortcuts. Handling KeyDown in the window is worse still, since it would have to repeat the enabled check that the command binding already performs.

Putting the gesture on the ribbon command keeps one command object, one binding and one pair of handlers for both button and key. When the keys match, WPF asks the binding's CanExecute handler before it executes anything. An export that is disabled on the ribbon is therefore equally unavailable from Ctrl+E, and the selection export keeps its own answer for Ctrl+Shift+E. Where a binding has no CanExecute handler, the shortcut is always live, just as the button is.

Where the gesture is attached matters. If I did it while registering the bindings, a second registration would append a second identical gesture to the same static command. Inside the null branch of the getter it happens once, right after construction, and every later read skips it. It also means that nobody can get hold of one of these commands before its keys are in place, whichever code reads the property first.

Take Ctrl+S. At present SaveFileRibbonCmd.InputGestures has a count of 0, so the key press matches nothing in this class and passes by. Afterwards the count is 1, holding a KeyGesture with Key.S and ModifierKeys.Control, and the press runs the save binding. Ctrl+Shift+S also matches nothing here today. Afterwards it matches only SaveAsFileRibbonCmd, because KeyGesture compares the modifiers for equality and plain Control is not equal to Control with Shift. The same holds for the two exports on E.

I want a small helper rather than four hand-built gestures, mainly to hold the choice of modifiers in one place. It always uses Control and takes Shift as an option. Alt is left out on purpose: on many European keyboards AltGr arrives as Ctrl+Alt, and on a Polish layout AltGr+S types a letter. A Ctrl+Alt+S shortcut would swallow that letter in any text field. With only a Shift option in the signature, the next person to add a shortcut cannot fall into that by accident.

I keep the set to saving and exporting. Closing a document from a single key press is easy to trigger by mistake, so it deserves its own decision. Opening probably has its keys already through the platform's standard Open command, so I leave it alone. Callers that assign these commands to buttons notice no difference, as they receive the same kind of object with the same label, images and tooltip. The ribbon may show the key text beside the label in its screen tip once a gesture exists, which I should look at on screen.

Two things need checking in the running program. If the window or the viewport already reacts to one of these combinations in a key handler, one press could lead to two actions or to the older one winning. And if the viewport is a hosted native surface, its key messages have to be forwarded to WPF before any gesture can match. A focused control with its own use for a combination, such as Ctrl+E in a rich text box, sees the press first and keeps it, which is the behaviour I want.

A test should read each of the four properties and find exactly one KeyGesture with the expected key and modifiers, then read the property again and find the same instance still holding one gesture. A second test should bind a command with a CanExecute handler that refuses, raise the key on a focused element, and confirm that the Executed handler is not called; with the handler allowing it, exactly one call should follow.

@@ -195,6 +195,33 @@
 
 
         }
+
+        /// <summary>
+        /// Gives a command a Ctrl or Ctrl+Shift keyboard shortcut. WPF tests the gestures of each
+        /// command bound on the focused element or one of its parents, so a command that
+        /// InitializeCommands binds needs no separate input binding. The shortcut goes through the
+        /// same CanExecute and Executed handlers as the ribbon button.
+        /// </summary>
+        /// <param name="command">
+        /// The command to extend. Call this once per command, straight after building it, because
+        /// every call adds another gesture.
+        /// </param>
+        /// <param name="key">The key to press together with Ctrl.</param>
+        /// <param name="withShift">True when Shift has to be held down as well.</param>
+        private static void AddControlShortcut(RibbonCommand command, Key key, bool withShift)
+        {
+            // Alt is not offered here. Many keyboard layouts report AltGr as Ctrl+Alt, so such a
+            // shortcut would swallow characters typed into text fields.
+            ModifierKeys modifiers = ModifierKeys.Control;
+            if (withShift) {
+                modifiers |= ModifierKeys.Shift;
+            }
+
+            // A key gesture compares the modifiers exactly, so Ctrl+S and Ctrl+Shift+S can belong
+            // to different commands.
+            command.InputGestures.Add(new KeyGesture(key, modifiers));
+        }
+
         /// <summary>
         /// Backing field for SubdLevelRibbonCmd. It is null until the first read of the property,
         /// then holds the one instance that the getter returns afterwards.
@@ -355,6 +382,11 @@
                 if (saveFileRibbonCmd == null) {
                     //this sets the ribbon style and text.
                     saveFileRibbonCmd = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("SaveFileCommand", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Resources.Strings.CommandLabels.SaveFile, "pack://application:,,,/Cyborg3D;component/Resources/Save32.png", "pack://application:,,,/Cyborg3D;component/Resources/Save16.png", /* tip */ Resources.Strings.CommandStrings.UISubDApp_Tip_Save);
+
+                    // Ctrl+S. The shortcut is added while the command is being built, so it is
+                    // there before any binding or button sees the command, and later reads do not
+                    // add it again.
+                    AddControlShortcut(saveFileRibbonCmd, Key.S, false);
                 }
 
                 return saveFileRibbonCmd;
@@ -422,6 +454,10 @@
                 if (exportCadRibbonCmd == null) {
                     //this sets the ribbon style and text.
                     exportCadRibbonCmd = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ExportCadCommand", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Resources.Strings.CommandLabels.ExportCadFile, "pack://application:,,,/Cyborg3D;component/Resources/Save32.png", "pack://application:,,,/Cyborg3D;component/Resources/Save16.png", /* tip */ Resources.Strings.CommandStrings.UISubDApp_Tip_Export);
+
+                    // Ctrl+E exports the whole model. WPF asks the CanExecute handler of the
+                    // binding first, so the keys do nothing while the button is disabled.
+                    AddControlShortcut(exportCadRibbonCmd, Key.E, false);
                 }
 
                 return exportCadRibbonCmd;
@@ -487,6 +523,10 @@
                 if (exportSelectedCadRibbonCmd == null) {
                     //this sets the ribbon style and text.
                     exportSelectedCadRibbonCmd = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("ExportSelectedCadCommand", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Resources.Strings.CommandLabels.ExportSelectedCadFile, "pack://application:,,,/Cyborg3D;component/Resources/Save32.png", "pack://application:,,,/Cyborg3D;component/Resources/Save16.png", /* tip */ Resources.Strings.CommandStrings.UISubDApp_Tip_ExportSelected);
+
+                    // Ctrl+Shift+E, the shifted partner of whole-model export. It follows the
+                    // enabled state of this command, not that of the whole-model one.
+                    AddControlShortcut(exportSelectedCadRibbonCmd, Key.E, true);
                 }
 
                 return exportSelectedCadRibbonCmd;
@@ -530,6 +570,10 @@
                 if (saveAsFileRibbonCmd == null) {
                     //this sets the ribbon style and text.
                     saveAsFileRibbonCmd = new ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand("SaveAsFileCommand", typeof(ActiproSoftware.Windows.Controls.Ribbon.Ribbon), Resources.Strings.CommandLabels.SaveAs, "pack://application:,,,/Cyborg3D;component/Resources/SaveAs32.png", "pack://application:,,,/Cyborg3D;component/Resources/SaveAs16.png", /* tip */ Resources.Strings.CommandStrings.UISubDApp_Tip_SaveAs);
+
+                    // Ctrl+Shift+S, the shifted partner of plain save. ApplicationCommands.SaveAs
+                    // has no default keys in WPF, so the shortcut is declared here.
+                    AddControlShortcut(saveAsFileRibbonCmd, Key.S, true);
                 }
 
                 return saveAsFileRibbonCmd;
